Desk icons have no shared layout. A dropped icon lands wherever it is let go and can cover another icon. Drops are clamped to a 570-pixel limit, so an icon can never reach the last column that auto-arrange uses. A new link is pushed sideways by a one-pass scan that still overlaps icons, depending on control order. Auto-arrange stops at 45 icons without asking to save, and answering no leaves unsaved positions on screen.

Icons should sit on one grid of cells:
- A drop goes to the nearest free cell.
- A new link takes the first free cell.
- Auto-arrange always asks before saving, and restores the stored layout when declined.

Today each icon path places icons by its own rule, and the rules disagree. ICOMouseUp clamps the dropped icon to 0 through 570 minus its Width across and 0 through 340 minus its Height down, then saves whatever position results. AddMyLink walks panelMain.Controls once. Whenever a visible icon has the same Left as the new link, it moves the link 70 to the right on that icon's row, wrapping to column 0 one row lower once Left passes 590. The auto-arrange handler lays icons out nine to a row at 70-pixel steps for five rows, so its ninth column sits at Left 560.

For an icon 60 wide, the drop clamp allows at most Left 510. An icon that auto-arrange put at 560 therefore jumps back to 510 the moment it is clicked and released. The add routine can put a link anywhere up to 590, which is past both of the other limits.

The add routine can also overlap icons. Suppose the new link starts at (0,0) and the panel holds icons at (0,0) and (70,0). If (0,0) comes first in control order, the link moves to (70,0), then matches the second icon and moves to (140,0), which is free. If (70,0) comes first, nothing matches it. Then (0,0) pushes the link to (70,0), right on top of the icon it already passed. The result depends on control order, and the scan only ever compares Left.

Drag releases have a similar gap. Nothing stops one icon being dropped onto another. Every left release also writes to tb_applink, even a plain click that did not move the icon.

Auto-arrange has two more gaps. It only reaches the save prompt when it runs out of icons before the 45th cell. With 45 or more icons the loops finish silently, so the new layout is neither saved nor confirmed. When the user answers no, the moved icons stay on screen at positions that no longer match the store. The loop also indexes panelMain.Controls directly, so icons that are not Visible still take up cells. AddMyLink's visibility check suggests that removed links are probably hidden rather than taken out, so these would be gaps in the layout.

I want a single grid that every path agrees on. It uses a 70-pixel cell, nine columns and five rows, matching what auto-arrange already uses. With a 60-pixel icon, the last column at 560 ends at 620 and the last row at 280 ends at 340. Both fit inside the 630 by 340 panelMain.

I will add constants for the cell size, columns and rows, plus a few small helpers:
- nearest cell: the cell nearest to a position, rounding half away from zero and clamping to the grid.
- occupancy: whether a cell is held by some other visible icon, where an icon holds the cell nearest its top-left.
- first free cell: the first free cell in reading order.
- nearest free cell: the closest free cell to a wanted one, searched in widening square rings and read from the top-left within each ring.
- placement: one helper that puts an icon on a cell.
- saving: one helper that loads the record by Id and writes x and y back.

The save helper replaces three copies of the same four lines in AddMyLink, ICOMouseUp and the auto-arrange handler.

Occupancy is judged by each icon's nearest cell rather than by an exact top-left match. This matters because LinkView still shows positions saved before the grid existed. Such an off-grid icon at, say, (75,68) should still count as holding cell (1,1), or new links would land on top of it. I am not snapping icons inside LinkView. Doing so would show positions that differ from the store without saving them, and two old icons could fall into one cell. Instead, an off-grid icon joins the grid the next time it is dropped, and I will note that in LinkView's comment.

Drops now work like this. The cell nearest the released position is taken if no other visible icon holds it; otherwise the closest free cell is used. The dragged icon is passed as the one to ignore, so its own old cell counts as free. Only if the whole grid is full does the icon keep its wanted cell.

Two examples:
- An icon dropped at (100,40) rounds to column 1, row 1 and lands at (70,70). If that cell is held, the ring around it is searched starting at (0,0).
- An icon 60 wide dropped at (530,50) is clamped today to (510,50) and saved there. Under the grid it rounds to column 8, row 1 and lands at (560,70), the same column auto-arrange uses.

The grid clamp replaces the 570 and 340 limits, so I am rewriting that comment rather than keeping numbers that no longer apply.

To avoid needless writes, ICOMouseDown records the icon's Location alongside the grab offset. The release saves only when the snapped position differs from it. A click on an icon already in its cell writes nothing. A click on an off-grid icon snaps it and saves it, which is what I want. The shared ICOIsMouseDown flag and the drag motion in ICOMouseMove stay as they are.

In AddMyLink, the whole push-right loop goes away. The new link takes the first free cell in reading order, and the result no longer depends on control order. With icons at (0,0) and (70,0), the link goes to (140,0) whichever of them comes first. If all 45 cells are taken, the link snaps to the cell nearest wherever AddLink placed it. The position is saved before the control joins panelMain, and app is still set to null afterwards. What AddLink and the tests see through desk.app is therefore unchanged: null after an add to the shown category, and the assigned link otherwise. The test that checks desk.app.Id after construction still sees the field initialiser.

In auto-arrange, I first collect the visible icons in control order and place them in cells by index, using column i mod 9 and row i divided by 9. The 12th visible icon therefore still goes to (140,70), as before when every icon is visible. Icons beyond the 45 cells keep their place. The existing prompt text is then always shown. Yes saves every visible icon. No calls LinkView(Sortid), which rebuilds the shown category from the store, so the screen matches what is saved. Sortid is always the shown category, so that reload is the right one.

I am leaving several things untouched: the form-drag handlers, the category menu, the delete handler, and the filter text LinkView builds. The file header's sentence about clamped drag positions becomes false, so I will rewrite it to describe the grid.

A test should pin down the grid behaviour, using reflection or a small subclass where the helpers are private:
- Rounding and clamping: (100,40) gives cell (1,1), and (600,-20) gives (8,0).
- A free cell is found next to a taken one.
- Reading-order placement of a new link is independent of control order.
- Auto-arrange of twelve visible icons puts the last one at (140,70), and a hidden icon takes no cell.

@@ -4,8 +4,10 @@
  * tb_applink. On load, MenuView builds one MyButton per category row, and LinkView fills panelMain
  * for the category from tb_sort.GetMimId. A left click on a category sets Sortid and rebuilds the
  * icons. A right click copies that category's id and name into the hidden labelsortid and
- * txtsortname, which the add, edit and delete items and linkAddSort then act on. Icon drags save
- * their clamped position to tb_applink on release, and the form is dragged by its top 30 pixels.
+ * txtsortname, which the add, edit and delete items and linkAddSort then act on. Icons sit on a
+ * grid of 70-pixel cells: a drop snaps to the nearest free cell and is saved to tb_applink when the
+ * icon ends somewhere new, a new link takes the first free cell, and auto-arrange fills the cells in
+ * order. The form is dragged by its top 30 pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
         /// ICOMouseUp.
         /// </summary>
         public bool ICOIsMouseDown = false;
+
+        /// <summary>
+        /// Spacing of the icon grid in panelMain; a cell's top-left is (column × 70, row × 70).
+        /// </summary>
+        private const int IcoCellSize = 70;
+        /// <summary>
+        /// Columns and rows of the icon grid. The last column starts at 560 and the last row at
+        /// 280, so a 60-pixel icon in either still fits inside panelMain's 630 × 340.
+        /// </summary>
+        private const int IcoColumns = 9;
+        private const int IcoRows = 5;
+
         public APP_Desk()
         {
             InitializeComponent();
@@ -198,38 +212,20 @@
                     app.MouseMove += new MouseEventHandler(ICOMouseMove);
                     app.MouseUp += new MouseEventHandler(ICOMouseUp); 
 
-                    // Single pass in control order. Each visible icon whose Left equals the new
-                    // link's Left pushes the new link 70 to the right on that icon's row; past 590
-                    // it wraps to column 0, 70 lower. Example: a new link at (0,0) meeting an icon
-                    // at (0,0) moves to (70,0). The cast requires every control in panelMain to be
-                    // a MyAppLink.
-                    foreach (Control item in panelMain.Controls)
-                    {
-                        if (item.Visible == true)
-                        {
-                            if (app.Left == ((MyAppLink)item).Left)
-                            {
-                                app.Left += 70;
-                                if (app.Left > 590)
-                                {
-                                    app.Top = ((MyAppLink)item).Top + 70;
-                                    app.Left = 0;
-                                }
-                                else
-                                    app.Top = ((MyAppLink)item).Top;
-
-                            }
-                        }
-
-                    }
-                    
+                    // The new link takes the first free cell of the icon grid in reading order,
+                    // counting only visible icons, so it never covers one already shown whatever
+                    // the control order. Example: with icons at (0,0) and (70,0) it goes to
+                    // (140,0). When all IcoColumns × IcoRows cells are taken it snaps to the cell
+                    // nearest to where it was given.
+                    Point cell;
+                    if (!FirstFreeIcoCell(null, out cell))
+                        cell = NearestIcoCell(app.Location);
+                    PlaceIcoInCell(app, cell);
+
                     // The position chosen above is stored before the control joins panelMain. app
                     // is then cleared, so the field no longer refers to a control the panel now
                     // holds.
-                    tb_applinkinfo infor = tb_applink.GetModel(app.Id);
-                    infor.x = app.Left;
-                    infor.y = app.Top;
-                    tb_applink.Update(infor);
+                    SaveIcoPosition(app);
                     panelMain.Controls.Add(app);
                     app = null;
                    
@@ -250,6 +246,8 @@
                 // Offset is minus the press point inside the icon, so the icon keeps the same grab
                 // point under the cursor while it moves.
                 ICOmouseOffset = new Point(-e.X, -e.Y);
+                // Where the drag started, so the release only saves when the icon ends elsewhere.
+                ICOStartLocation = ((MyAppLink)sender).Location;
                 ((MyAppLink)sender).Cursor = Cursors.SizeAll;
  
             }
@@ -257,6 +255,10 @@
 
 
         private Point ICOmouseOffset;
+        /// <summary>
+        /// Icon position at the left press, compared with the snapped position on release.
+        /// </summary>
+        private Point ICOStartLocation;
         /// <summary>
         /// 鼠标移动
         /// </summary>
@@ -287,30 +289,116 @@
             if (e.Button == MouseButtons.Left)
             {
                 ICOIsMouseDown = false;
-                ((MyAppLink)sender).Cursor = Cursors.Arrow;
-                // Clamps the icon to 0..570-Width across and 0..340-Height down; 340 is
-                // panelMain's height. Example: an icon 60 wide dropped at Left 530 is set to 510.
-                if (((MyAppLink)sender).Left < 1)
-                    ((MyAppLink)sender).Left = 0;
-                if (((MyAppLink)sender).Top < 1)
-                    ((MyAppLink)sender).Top = 0;
-                if (((MyAppLink)sender).Left > 570 - ((MyAppLink)sender).Width)
-                    ((MyAppLink)sender).Left = 570 - ((MyAppLink)sender).Width;
-                if (((MyAppLink)sender).Top > 340 - ((MyAppLink)sender).Height)
-                    ((MyAppLink)sender).Top = 340 - ((MyAppLink)sender).Height;
-         
-            
-                // Saves on every left release, even when the icon did not move, by loading the
-                // record by Id and writing back x and y.
-                tb_applinkinfo infor = tb_applink.GetModel(((MyAppLink)sender).Id);
-                infor.x = ((MyAppLink)sender).Left;
-                infor.y = ((MyAppLink)sender).Top;
-                tb_applink.Update(infor); 
+                MyAppLink ico = (MyAppLink)sender;
+                ico.Cursor = Cursors.Arrow;
+                // The drop snaps to the nearest grid cell, which also keeps the icon inside the
+                // grid. When another visible icon holds that cell, the closest free cell is taken;
+                // the icon's own old cell counts as free. Example: a drop at (100,40) lands at
+                // (70,70), and a drop at (530,50) lands at (560,70).
+                Point cell = FindFreeIcoCell(NearestIcoCell(ico.Location), ico);
+                PlaceIcoInCell(ico, cell);
+
+                // Saves only when the icon ends somewhere other than where the drag started, so a
+                // plain click on an icon already in its cell writes nothing.
+                if (ico.Location != ICOStartLocation)
+                    SaveIcoPosition(ico);
                 
             
             }
         }
 
+
+        /// <summary>
+        /// Column and row of the grid cell nearest to a position in panelMain, rounding half away
+        /// from zero and clamping to the grid. Example: (100,40) gives column 1, row 1, and
+        /// (600,-20) gives column 8, row 0.
+        /// </summary>
+        private Point NearestIcoCell(Point location)
+        {
+            int column = (int)Math.Round((double)location.X / IcoCellSize, MidpointRounding.AwayFromZero);
+            int row = (int)Math.Round((double)location.Y / IcoCellSize, MidpointRounding.AwayFromZero);
+            column = Math.Max(0, Math.Min(IcoColumns - 1, column));
+            row = Math.Max(0, Math.Min(IcoRows - 1, row));
+            return new Point(column, row);
+        }
+
+        /// <summary>
+        /// True when a visible icon other than except holds the cell. An icon holds the cell
+        /// nearest to its top-left, so icons saved off the grid still count.
+        /// </summary>
+        private bool IsIcoCellTaken(Point cell, Control except)
+        {
+            foreach (Control item in panelMain.Controls)
+            {
+                if (item != except && item.Visible == true && NearestIcoCell(item.Location) == cell)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// First free cell in reading order, row by row from the top-left. Returns false when
+        /// every cell is taken.
+        /// </summary>
+        private bool FirstFreeIcoCell(Control except, out Point cell)
+        {
+            for (int row = 0; row < IcoRows; row++)
+            {
+                for (int column = 0; column < IcoColumns; column++)
+                {
+                    cell = new Point(column, row);
+                    if (!IsIcoCellTaken(cell, except))
+                        return true;
+                }
+            }
+            cell = Point.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Free cell closest to the wanted one, searched in square rings of growing distance and
+        /// read from the top-left within each ring. Returns the wanted cell itself when every cell
+        /// is taken.
+        /// </summary>
+        private Point FindFreeIcoCell(Point wanted, Control except)
+        {
+            for (int distance = 0; distance < Math.Max(IcoColumns, IcoRows); distance++)
+            {
+                for (int row = wanted.Y - distance; row <= wanted.Y + distance; row++)
+                {
+                    for (int column = wanted.X - distance; column <= wanted.X + distance; column++)
+                    {
+                        if (row < 0 || row >= IcoRows || column < 0 || column >= IcoColumns)
+                            continue;
+                        if (Math.Max(Math.Abs(row - wanted.Y), Math.Abs(column - wanted.X)) != distance)
+                            continue;
+                        Point cell = new Point(column, row);
+                        if (!IsIcoCellTaken(cell, except))
+                            return cell;
+                    }
+                }
+            }
+            return wanted;
+        }
+
+        /// <summary>
+        /// Moves an icon to the top-left of a grid cell.
+        /// </summary>
+        private void PlaceIcoInCell(Control ico, Point cell)
+        {
+            ico.Location = new Point(cell.X * IcoCellSize, cell.Y * IcoCellSize);
+        }
+
+        /// <summary>
+        /// Loads the icon's record by Id and writes back its current x and y.
+        /// </summary>
+        private void SaveIcoPosition(MyAppLink ico)
+        {
+            tb_applinkinfo infor = tb_applink.GetModel(ico.Id);
+            infor.x = ico.Left;
+            infor.y = ico.Top;
+            tb_applink.Update(infor);
+        }
 
         /// <summary>
         /// 双击添加链接
@@ -577,7 +665,8 @@
             panelMain.Controls.Clear();
             foreach (Control item in oldLinks) item.Dispose();
             // Filter text is built from the int sortid. Each icon is placed at its stored x and y
-            // with the same drag handlers AddMyLink uses.
+            // with the same drag handlers AddMyLink uses. A position saved off the grid is shown
+            // as stored, counts as holding its nearest cell, and snaps when next dropped.
             List<tb_applinkinfo> appinfo = tb_applink.GetList(" sortid=" + sortid + " ");
             foreach (tb_applinkinfo info in appinfo)
             {
@@ -602,37 +691,32 @@
 
         private void 自动排列图标ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Places icons row by row in panelMain.Controls order, 9 per row at 70-pixel steps,
-            // for up to 5 rows (45 icons). Control index j+(i-1)*9-1 means the 12th icon (i=2,
-            // j=3) goes to (140,70). Once the index passes the count, it asks whether to save and
-            // returns; icons stay moved on screen either way. With 45 or more icons the loops
-            // finish without the save prompt.
-            int count = panelMain.Controls.Count;
-            
-            for (int i = 1; i < 6; i++)
-            {
-                for (int j = 1; j < 10; j++)
+            // Places the visible icons in panelMain.Controls order into grid cells, IcoColumns per
+            // row, for up to IcoRows rows. The 12th visible icon goes to column 2, row 1, i.e.
+            // (140,70); icons beyond the last cell keep their place. The save prompt always
+            // follows. Yes saves every visible icon; no reloads the category so the stored
+            // positions are shown again.
+            List<MyAppLink> icons = new List<MyAppLink>();
+            foreach (Control item in panelMain.Controls)
+            {
+                if (item.Visible == true)
+                    icons.Add((MyAppLink)item);
+            }
+
+            for (int i = 0; i < icons.Count && i < IcoColumns * IcoRows; i++)
+            {
+                PlaceIcoInCell(icons[i], new Point(i % IcoColumns, i / IcoColumns));
+            }
+
+            if (MessageBox.Show("自动排列完成,确定要保存吗?", "操作提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                foreach (MyAppLink item in icons)
                 {
-                    if (j + (i - 1) * 9 > count)
-                    {
-                        if (MessageBox.Show("自动排列完成,确定要保存吗?", "操作提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            foreach (Control item in panelMain.Controls)
-                            {
-                                tb_applinkinfo infor = tb_applink.GetModel(((MyAppLink)item).Id);
-                                infor.x = ((MyAppLink)item).Left;
-                                infor.y = ((MyAppLink)item).Top;
-                                tb_applink.Update(infor);
-                            }
-                        }
-                        return;
-                    }
-                    MyAppLink app = (MyAppLink)panelMain.Controls[j + (i - 1) * 9-1];
-                    app.Left = (j - 1) * 70;
-                    app.Top = (i - 1) * 70;
- 
+                    SaveIcoPosition(item);
                 }
             }
+            else
+                LinkView(Sortid);
         }
 
         #region Windows 窗体设计器生成的代码
